When the bundled SQL Compact creation script fails, the error says only "Error creating database:" plus the engine's message. Nothing shows which script batch failed, and the original exception is thrown away. The error should point at the failing statement and keep the underlying exception.

CreateSQLCompactDatabase reads the script, creates the engine database and splits the text into pieces on GO lines. It then runs every piece longer than two characters. Any exception inside the try, whether from reading the script, creating the engine or running a batch, becomes `new Exception("Error creating database: " + ex.Message)`. The original exception is not attached, so its stack trace and its own inner details are lost. For a script with many CREATE statements, a message like a syntax or type error does not say which statement triggered it. The database file already exists by then and later runs skip the script, so that half-built file is hard to diagnose afterwards.

I want to record progress through the loop and use it only when the failure actually comes from a batch. I declare a piece counter, the total piece count and the batch currently running before the try, so the catch can read them. The counter advances for every split piece, including skipped short ones, so the number matches the piece's position in the split script. The current batch is set only just before a command runs. That keeps failures from reading the script, creating the engine or opening the connection on the plain message. Naming the batch by its first line is enough to find it in the script without dumping a whole CREATE TABLE into a message box. In both cases I pass ex as the inner exception. That only adds information, and the message prefix stays the same. The comment in the catch claims "only the message" and must be corrected.

Take a script "CREATE TABLE A (x int)\r\nGO\r\nCREATE TABLE B (x badtype)\r\nGO\r\n". It splits into three pieces, the last one empty. If B fails, the message today is "Error creating database: <engine message>". Afterwards it is "Error creating database: <engine message> (script batch 2 of 3: CREATE TABLE B (x badtype))", with the engine exception as InnerException. A missing script file still yields "Error creating database: " plus the IO message, now with the IO exception attached.

A piece of only whitespace longer than two characters gives an empty first line, which is harmless. A test should pin the batch number and first line in the message for a deliberately broken script, and a non-null InnerException.

@@ -194,6 +194,10 @@
                 di.Create();
             }
             SqlCeConnection conn = new SqlCeConnection(m_ConnectionString);
+            // Progress through the script, kept outside the try so a failure can name the batch.
+            int BatchNumber = 0;
+            int BatchCount = 0;
+            string CurrentBatch = null;
             try
             {
                 // The script is read before the engine creates the database, so a missing script
@@ -209,12 +213,15 @@
                 // contain '%' itself.
                 string SQLFixed = sql.Replace("go\r\n", "%").Replace("Go\r\n", "%").Replace("gO\r\n", "%").Replace("GO\r\n", "%");
                 string[] SQLStrings = SQLFixed.Split(new char[] { '%' });
+                BatchCount = SQLStrings.Length;
                 foreach (string str in SQLStrings)
                 {
+                    BatchNumber++;
                     // Pieces of two characters or fewer, such as leftover line breaks, are not
                     // run.
                     if (str.Length > 2)
                     {
+                        CurrentBatch = str;
                         SqlCeCommand cmd = new SqlCeCommand(str, conn);
                         cmd.CommandType = CommandType.Text;
                         cmd.ExecuteNonQuery();
@@ -223,10 +230,16 @@
             }
             catch (Exception ex)
             {
-                // Failures are rethrown as a plain Exception with only the message; the finally
-                // still closes the connection, and a database file already created stays, so a
-                // later run sees it and skips the script.
-                throw (new Exception("Error creating database: " + ex.Message));
+                // Failures are rethrown as a plain Exception with the original as inner exception;
+                // a failing script batch is named by its position among the split pieces and its
+                // first line. The finally still closes the connection, and a database file already
+                // created stays, so a later run sees it and skips the script.
+                if (CurrentBatch != null)
+                {
+                    string FirstLine = CurrentBatch.Trim().Split(new char[] { '\r', '\n' })[0];
+                    throw (new Exception("Error creating database: " + ex.Message + " (script batch " + BatchNumber + " of " + BatchCount + ": " + FirstLine + ")", ex));
+                }
+                throw (new Exception("Error creating database: " + ex.Message, ex));
             }
             finally
             {
